The scene initializer is told the weather is finished as soon as the saved data has loaded. That data is only applied once a forecast has been assigned, so a scene can be revealed with the wrong weather and then visibly jump to the saved state. Let a scene opt in, from the inspector, to staying in initialization until the weather is really in place. A configurable time limit, ten seconds by default, must release the scene with a warning if that never happens. Warn too when the option is on but no scene initializer is assigned. Scenes that do not opt in behave as today.

Two things have to happen before the weather in a loaded scene is right: the save data has to arrive, and it has to be put onto a forecast. Start only waits for the first. It yields on dataHandler.WaitDataIsLoaded() and then goes straight on to report completion. The second step lives in SetData, which loops for as long as weatherForecast is null, and nothing in Start looks at whether that loop has ended.

The gap is easy to see with timings. Suppose the data is loaded one second in and a forecast is assigned at four seconds. Today the initializer hears Complete at about one second, and the saved state lands about three seconds later. If the initializer drives a loading screen, which it probably does, the player can watch the sky change. With the option on, Start keeps waiting after the data arrives and reports completion at about four seconds, once the weather has been switched.

The signal I need already exists. The class comment states that isDoneLoading becomes true after either saved or default data is in place, which is exactly the moment a held scene should be released. Waiting on that flag is better than waiting for weatherForecast to be non-null: an assigned forecast does not prove that the saved state has been applied to it, since SetData only notices the assignment when its coroutine next resumes. It also means a new game on default data is not made to wait for a forecast it has nothing to apply to.

I keep this as an option that is off by default. Making every scene wait would change the point at which existing scenes finish initializing, and some of them may bring in their forecast late or not at all. A serialized bool lets the scenes that suffer from the jump opt in, and a component saved before the field existed takes the default of false and follows the same path as now.

A hold without a limit would be dangerous. If the forecast object is only activated after scene initialization has finished, the initializer would wait for the weather while the weather waits for the initializer, and neither would move. The same happens in a scene with saved weather and no forecast at all. So the hold has a maximum, ten seconds unless the scene says otherwise. With data loaded at one second and no forecast ever assigned, the scene is released at about eleven seconds with a warning. Zero or a negative value means no limit, for someone who is certain the forecast always arrives.

The limit is measured with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. A scene being initialized may well sit at a time scale of zero, and a scaled clock would then never reach the limit, which defeats its only purpose. The clock starts when the hold starts, after the data has loaded, so a slow read of the save file does not eat into the time allowed for the forecast.

Running out of time should release the scene and do nothing else. SetData stays as patient as it is now, so a forecast that turns up at twenty seconds still receives the saved weather; it is merely late, as it can be today. I considered putting the limit inside SetData and setting isDoneLoading there, but that would give up on the player's saved weather, and WeatherSetter waits on that flag after handing itself over as the forecast, so it would be told that loading is done when nothing had been applied. I add a comment at the loop saying it has no limit on purpose, because otherwise the next reader may want to add one.

The hold only means something when there is an initializer to keep waiting. Start therefore enters it only if sceneInitializer is set, and the null check before Complete stays in place afterwards. Ticking the option without assigning an initializer is a setup mistake that would otherwise have no visible effect, so Awake warns about it in the branch where it would have registered with the initializer. A scene with neither stays quiet.

The timeout warning should help whoever reads it. There are two different causes: no forecast was ever assigned, or one was assigned and the weather was still not applied. The first points at the scene setup and the second at the saved data or the switch itself, so the message says which one holds at that moment, and passes the component as context so that clicking the message selects it.

The public surface does not change. The settings are private serialized fields, and the wait is a private coroutine that Start yields on. Code that polls weatherForecast or isDoneLoading gets the same values by the same route. The class comment describes Start as waiting for the data and reporting completion, which is no longer the whole story once a scene can be held, so it needs to mention the hold and its limit.

Tests should pin down four cases. With the option off, completion follows the data load even when no forecast is assigned. With it on and a forecast assigned late, completion does not arrive before isDoneLoading is true. With it on, a short limit and no forecast, completion arrives after the limit with one warning, and a forecast assigned later still gets the saved state. The same timeout case run with Time.timeScale at zero should also complete, which guards the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton that owns the weather save data and hands it to the scene's WeatherForecast.
  * Awake registers with the scene initializer and hooks the JSON data handler's events. Start then
- * adds the handler, waits for the data and reports completion. Saved data is applied only once a
- * forecast has been assigned, and saving copies the forecast's state back into the handler.
+ * adds the handler, waits for the data and reports completion. A scene can opt in to being held
+ * longer, in which case completion also waits until the weather is in place or a time limit has
+ * passed. Saved data is applied only once a forecast has been assigned, and saving copies the
+ * forecast's state back into the handler.
  * isDoneLoading becomes true after either saved or default data is in place.
  */
 using System.Collections;
@@ -15,6 +17,14 @@
 	public WeatherForecast weatherForecast = null;
 	[SerializeField]
 	private SceneInitializer sceneInitializer;
+
+	[Header("Scene hold")]
+	[SerializeField]
+	[Tooltip("Keep the scene initializer waiting until the weather is in place, not just until its data has loaded.")]
+	private bool holdSceneUntilWeatherApplied = false;
+	[SerializeField]
+	[Tooltip("Longest time, in real seconds, to hold the scene after the data has loaded. Zero or less means no limit.")]
+	private float maxSceneHoldSeconds = 10f;
 
 	public bool isRaining { get { return (weatherForecast != null) ? weatherForecast.isRaining : false; } }
 	/// <summary>
@@ -33,6 +43,8 @@
 		SetInstance(this);
 		if (sceneInitializer != null)
 			sceneInitializer.WaitForCompletion(name);
+		else if (holdSceneUntilWeatherApplied)
+			Debug.LogWarning("The scene should be held until the weather is applied, but no scene initializer is assigned.", this);
 
 		dataHandler = new JSONSaveGameDataHandler<WeatherForecastData>(SaveGameDataTypes.WeatherData, "WeatherData");
 		dataHandler.OnDefaultDataLoaded += new System.Action(OnDefaultDataLoaded);
@@ -54,7 +66,9 @@
 
 	private IEnumerator SetData()
 	{
-		//Wait for weatherforecast in the scene to get populated.
+		//Wait for weatherforecast in the scene to get populated. This has no limit on purpose: a held
+		//scene may be released before the forecast turns up, and the saved weather must still be
+		//applied then.
 		while (weatherForecast == null)
 			yield return null;
 
@@ -81,10 +95,41 @@
 
 		yield return dataHandler.WaitDataIsLoaded();
 
+		// Loaded data may still be waiting for a forecast, so a scene that opted in is held until
+		// the weather itself is in place.
+		if (holdSceneUntilWeatherApplied && sceneInitializer != null)
+			yield return StartCoroutine(WaitForWeatherApplied());
+
 		// Completion is reported only after the weather data has loaded, so anything waiting on
 		// the scene initializer also waits for weather loading.
 		if (sceneInitializer != null)
 			sceneInitializer.Complete(name);
+	}
+
+	/// <summary>
+	/// Waits until saved or default weather is in place, or until the hold limit has passed.
+	/// Passing the limit only releases the scene. Saved weather is still applied when a forecast
+	/// is assigned later.
+	/// </summary>
+	private IEnumerator WaitForWeatherApplied()
+	{
+		// Real time, so that a scene initializing with a time scale of zero is released as well.
+		float holdStartTime = Time.realtimeSinceStartup;
+
+		while (!isDoneLoading)
+		{
+			float heldSeconds = Time.realtimeSinceStartup - holdStartTime;
+			if (maxSceneHoldSeconds > 0f && heldSeconds >= maxSceneHoldSeconds)
+			{
+				string reason = (weatherForecast == null)
+					? "no forecast has been assigned"
+					: "the weather has not been applied to the forecast";
+				Debug.LogWarning("Releasing the scene after " + maxSceneHoldSeconds + " seconds: " + reason + ".", this);
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	protected override void OnDestroy()
